When the administrator's username box is left holding a name the user table will not accept, such as one already taken by another user, the error escapes from the view and the refused name stays in the box and in the unfinished row. The view should tell the user the name cannot be used and go back to the previous name, so the administrator's details stay usable.

OnAdministratorLeave writes the typed name through the binding and then calls EndEdit on adminBindingSource. Nothing stands around that second call. WriteValue only places the name in the row while the row is being edited; the data table checks its rules when the edit ends. A name that breaks a rule therefore surfaces as an exception from EndEdit, straight out of a focus event. I infer that user names are probably constrained to be unique in the table, which still has to be checked against the dataset definition; a duplicate is the case a user is most likely to hit.

The escaping exception is only half of the trouble. The row is left in its edit with the refused name still proposed, and the box still shows that name. Any later EndEdit on the same binding source then probably meets the same refusal, even when the user has only touched another field. So catching the error is not enough: the proposed name has to go as well. CancelEdit on the binding source drops it, and ReadValue on the binding makes the box show what the row really holds.

I consider looking for another user with the same name before writing. That would repeat a rule the table already owns, would need its own decisions on letter case and quoting, and would miss other refusals. Letting the table decide and handling its answer is smaller and cannot drift from the rule. I catch DataException, since the constraint and missing-value exceptions both derive from it, and let anything else travel as it does today. I also do not hold the focus in the box: the name is restored, so the user is free to move on.

Take a row named admin and a second user named bob, with unique names enforced. Typing bob and leaving the box today makes EndEdit throw, with bob still in the box and in the open edit. With the new handling, the reason is logged, the edit is cancelled, the box shows admin again, and a warning names bob as the refused name and admin as the current one. Typing root, which nobody uses, takes the same path as before: the value is written, the edit ends, and no message appears.

The order matters in two spots. The typed text is read before the write, because after the restore the box no longer holds it. The restore comes before the message box, so the row is already clean while the dialog is open. CancelEdit drops everything pending in that row, not just the name; the email and full name probably end their own edits when their boxes are left, so little should be at stake. A test should pin down that a duplicate leaves the row and the box at the old name, that a following EndEdit succeeds, and that a free name is still stored.

@@ -2,7 +2,8 @@
  * Edits the administrator's user row (name, email and full name) and the connection settings of
  * the current site, and changes the administrator's password. When the view opens, Refresh loads
  * the site settings control, then filters the user binding to the first user linked to the current
- * site. Each editor's value reaches its row only when the editor is left and EndEdit is called. A
+ * site. Each editor's value reaches its row only when the editor is left and EndEdit is called. If
+ * the user table refuses the administrator's name, the row and the box return to the old name. A
  * password change updates the user row, the live connection and the config data, then re-encrypts
  * every stored user password from the old key to the new one. The help browser's topic follows
  * whichever control is focused or hovered.
@@ -155,9 +156,35 @@
 
 		private void OnAdministratorLeave(object sender, EventArgs e)
 		{
+			// read now, because restoring the old name replaces the text in the box
+			string typedName = administratorEdit.Text;
+
 			// the typed name goes to the row, and the edit the row may be held in ends
 			administratorEdit.DataBindings[0].WriteValue();
-			adminBindingSource.EndEdit();
+			try
+			{
+				adminBindingSource.EndEdit();
+			}
+			catch (DataException err)
+			{
+				// the table refused the row, for example because another user has the name
+				logger.Error("Could not change administrator name: " + err.Message);
+				RestoreAdministratorName(typedName);
+			}
+		}
+
+		/// <summary>
+		/// Drops a name the user table refused, shows the row's own name again and tells the user
+		/// </summary>
+		private void RestoreAdministratorName(string refusedName)
+		{
+			// without this the row keeps the refused name and the next EndEdit fails too
+			adminBindingSource.CancelEdit();
+			administratorEdit.DataBindings[0].ReadValue();
+
+			string msg = "The username '" + refusedName + "' cannot be used. It may already belong to another user.\n\n"
+				+ "The administrator username is still '" + administratorEdit.Text + "'.";
+			MessageBox.Show(this, msg, "Administrator Username", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void OnAdminDetailsChanged(object sender, EventArgs e)
